When an AI tool run is confirmed but its result does not end up in the drawing, the user is poorly informed. An answer that draws zero objects passes as an ordinary success on the command line. A dialog confirmed with no result is reported as a crash. If saving or attaching the image fails, the box says only that the tool failed, even when the picture is already on disk.

Runs cost the user, so each case should say plainly what was received and where any image is. An image that cannot be saved under the drawing's name should still be kept.

I start from the moment the dialog is confirmed. From there the code picks one of three outcomes: a schema answer, a traced answer, or an image. Each builds a text in `done`, which is logged and written on the command line. Everything that goes wrong lands in one catch, which logs, sends an error report and shows the tool name with "נכשל (הפרטים ביומן).". The weakness is that this ending knows only two states, finished and failed, while a result can arrive and still not reach the drawing.

The first case is an answer from which nothing is drawn. Both drawing branches put `st.Count` straight into the text without looking at it. For a traced answer with a count of 0 and 2 layers, the present lines write the usual done text followed by "0 אובייקטים ב-2 שכבות." and stop there. The modal dialog has just closed and the screen looks unchanged, so the only hint is a zero in one command-line sentence that opens like any success.

I keep that sentence as it is, because it is accurate, and add a message box when the count is 0. With the same input, the new lines write the same text and then show the tool name with a note that the answer was received but no object was drawn from it. With a count of 12 the note is null and no box appears, so an ordinary run ends as quietly as it does now.

A zero count has two different causes, and the note should not blur them. If `FailedHatches` is 0, the answer gave nothing to draw. If it is 3, there was content, and three fills could not be created. In that second case the note adds the number and points to the log. I do not claim that the drawing is untouched, because the schema text also mentions a rules table, and layers may have been made along the way. The note speaks only of objects from the answer.

The second case is a dialog confirmed with no result at all. The last branch takes `win.Image!` on trust. If the image is null, the first access to a member of `res` throws a null reference exception, and the user sees a generic failure while an error report goes out about something that is really an empty outcome. I test for null there, log it, say that no result was received, and return. No error report is sent for it any more, which I think is right: the log line is enough to trace it.

The third case matters most. The image is saved first and attached afterwards, and the path lives in a local variable inside the branch. If `RasterDb.Attach` throws, the file already exists, yet neither the box nor the log line written in the catch mentions the path, unless the exception happens to carry it. The user has probably been charged and has a usable picture on disk without knowing it. So the path has to outlive the branch.

For that I declare two nullable strings before the try: `arrived`, holding the done text once a result is in hand, and `saved`, holding the image path once the file is written. The alternative is a separate try around each placing step, but that would repeat the logging and reporting three times. With the two variables the existing catch remains the single place for failures, and only its message and its logging become better informed.

`arrived` has to be set before `DrawImport.Run` or the save, not after, otherwise a failure in those calls would still look as if nothing had come back. That moves the `AiImage.DoneText` call ahead of the drawing step. It takes only the tool, the cubes and the mock value, none of which depend on the drawing result, so the text should come out the same. The success messages are then built from `arrived` rather than calling it again.

The failure text starts with exactly the sentence used today. When `arrived` is null, nothing follows, so a failure while preparing or showing the dialog reads as before. When it is set, the box adds the received text and advises checking what entered the drawing. I word it that way on purpose: an exception can come after some or even all of the objects are in, for instance while the closing message is written, so a flat statement that nothing was placed could be false.

The save step has an edge of its own. A named drawing passes `doc.Name`, an unnamed one passes null. If the drawing sits in a folder the user can read but not write, saving by its name probably throws, and the picture is lost although it was received. The code already has a way of saving without a drawing name, so I use it as a second attempt instead of inventing a folder. Where that file goes is decided by `AiImage.Save`; I still have to check that it is a separate writable place.

Take a drawing named P:\Jobs\plan.dwg in a read-only folder. Today the access error goes to the catch, the box says the tool failed, and no image remains. With the new lines the first attempt fails, the reason is logged, the second attempt passes null, and the path it returns is what gets attached and printed after "התמונה:". If the second attempt throws too, the exception reaches the catch with `arrived` set and `saved` still null, so the box does not promise a file that does not exist.

I retry only on `IOException` and `UnauthorizedAccessException`, the errors that a different location can cure. A broken image would fail the same way twice, and hiding that behind a retry helps nobody. The time is taken once before both attempts, so the file is stamped alike whichever one succeeds. The save call is handed to the helper as a function of the drawing name, which leaves the other arguments at the place where they are known. An unnamed drawing goes directly to the null form, with no second attempt.

The command entry points and the ribbon are not involved; the plugin's call to `AiToolRun.AddButtons(src)` compiles and behaves as it does now. The comment at the top says that exceptions are shown in a message box and says nothing of empty outcomes, so it has to describe the new endings. The comment claiming the image is assumed to be present also becomes false and needs new wording.

Tests should pin the text decisions first, as they need no drawing: a count of 1 gives no note, 0 with no failed hatches gives the plain note, and 0 with 3 failed hatches names the 3. The failure text should be checked with nothing received, with a result only, and with a result plus a path. For the save, a function that throws `IOException` or `UnauthorizedAccessException` for a name and returns a path for null should yield that path, while any other exception should pass through after one call. An attach failure is best checked by hand inside AutoCAD.

@@ -5,7 +5,9 @@
  * that square and pick a polyline. After the dialog is confirmed, whichever result the window
  * filled decides the output: a schema or trace answer is drawn into the database by DrawImport,
  * otherwise the image is saved and attached as a raster. Outcomes are logged and echoed on the
- * command line, and exceptions are logged, reported and shown in a message box.
+ * command line. An answer that draws no objects, and a dialog confirmed without any result, are
+ * also told in a message box. Exceptions are logged, reported and shown in a message box, which
+ * says what had already been received and where the image was saved, if it was.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -66,6 +68,11 @@
         // the catch below.
         AiTool tool = AiImage.Tool(id);
         Log.Write("cmd: " + tool.Command);
+        // Kept outside the try so that the catch can tell a run that brought nothing from one whose
+        // result arrived but did not get into the drawing. arrived is the done text of the
+        // received result, saved the path of the image once it is on disk.
+        string? arrived = null;
+        string? saved = null;
         try
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -110,43 +117,61 @@
             if (!go) return;
 
             string done;
+            // Filled when an answer was drawn without an error but gave no objects.
+            string? empty = null;
             // Schema is tested before Traced, so if both were set the schema answer would be
             // drawn.
             if (win.Schema != null)
             {
                 AiSchemaResult s = win.Schema;
+                arrived = AiImage.DoneText(tool, s.Cubes, s.Mock);
                 // A null offset is replaced by zero here, and only the schema path asks for RGB
                 // colours to be kept.
                 var st = DrawImport.Run(db, s.Answer, s.Catalog, new DrawImport.Options { Offset = offset ?? new double[2], Palette = Placement.ReadPalette(db), KeepRgb = true });
-                done = AiImage.DoneText(tool, s.Cubes, s.Mock) + " " + st.Count + " אובייקטים ב-" + s.Answer.Layers.Count + " שכבות וטבלת חוקים.";
+                done = arrived + " " + st.Count + " אובייקטים ב-" + s.Answer.Layers.Count + " שכבות וטבלת חוקים.";
                 if (s.Rationale.Length > 0) done += " " + s.Rationale;
                 if (st.FailedHatches > 0) done += " " + st.FailedHatches + " מילויים לא נוצרו (הפרטים ביומן).";
                 if (s.Answer.Warnings.Count > 0) done += " הערות: " + string.Join(" · ", s.Answer.Warnings);
+                empty = EmptyNote(st.Count, st.FailedHatches);
             }
             else if (win.Traced != null)
             {
+                arrived = AiImage.DoneText(tool, win.Traced.Cubes, win.Traced.Mock);
                 var st = DrawImport.Run(db, win.Traced.Answer, win.Traced.Catalog, new DrawImport.Options { Palette = Placement.ReadPalette(db) });
-                done = AiImage.DoneText(tool, win.Traced.Cubes, win.Traced.Mock) + " " + st.Count + " אובייקטים ב-" + win.Traced.Answer.Layers.Count + " שכבות.";
+                done = arrived + " " + st.Count + " אובייקטים ב-" + win.Traced.Answer.Layers.Count + " שכבות.";
                 if (st.FailedHatches > 0) done += " " + st.FailedHatches + " מילויים לא נוצרו (הפרטים ביומן).";
+                empty = EmptyNote(st.Count, st.FailedHatches);
             }
             else
             {
-                // With neither answer set, the image result is assumed to be present.
-                var res = win.Image!;
-                // Saved under the current drawing's name, or none for an unnamed drawing.
-                string saved = AiImage.Save(res, doc.IsNamedDrawing ? doc.Name : null, tool.Id, System.DateTime.Now);
+                // With no answer and no image either, there is nothing to place. That is an empty
+                // outcome and not a crash, so it is told without an error report.
+                var res = win.Image;
+                if (res == null)
+                {
+                    Log.Write("ai tools: " + tool.Command + " confirmed without a result");
+                    Say(tool.Name + " — לא התקבלה תוצאה, ולכן לא נוסף דבר לשרטוט.");
+                    return;
+                }
+                arrived = AiImage.DoneText(tool, res.Cubes, res.Mock);
+                // One time for both save attempts.
+                var now = System.DateTime.Now;
+                saved = SaveImage(doc, name => AiImage.Save(res, name, tool.Id, now));
                 // The last argument is true only for the enhance tool.
                 RasterDb.Attach(db, saved, res.Bbox, tool.Layer, tool.Id == "enhance");
-                done = AiImage.DoneText(tool, res.Cubes, res.Mock) + " התמונה: " + saved;
+                done = arrived + " התמונה: " + saved;
             }
             Log.Write("ai tools: " + done);
             ed.WriteMessage("\nELVABEX: " + done + "\n");
+            // The command line alone is easy to miss when nothing new shows on the screen.
+            if (empty != null) Say(tool.Name + " — " + empty);
         }
         catch (System.Exception ex)
         {
             Log.Write(tool.Command + " failed: " + ex);
             ErrorReport.Send("elvabex", tool.Command, ex.ToString());
-            Say(tool.Name + " נכשל (הפרטים ביומן).");
+            if (saved != null) Log.Write("ai tools: image kept: " + saved);
+            Say(FailText(tool, arrived, saved));
         }
     }
 
@@ -171,6 +196,47 @@
         }
     }
 
+    /// <summary>The note for an answer that gave no objects; null when something
+    /// was drawn.</summary>
+    private static string? EmptyNote(int count, int failedHatches)
+    {
+        if (count > 0) return null;
+        string note = "התשובה התקבלה, אבל לא צויר ממנה אף אובייקט.";
+        // Failed hatches mean that the answer had content which could not be created.
+        if (failedHatches > 0) note += " " + failedHatches + " מילויים לא נוצרו (הפרטים ביומן).";
+        return note;
+    }
+
+    /// <summary>Saves the image under the drawing's name, or under none for an unnamed
+    /// drawing. When the named save is refused, such as in a read-only folder, the image is
+    /// saved as for an unnamed drawing, so that a received result is not lost.</summary>
+    private static string SaveImage(Document doc, System.Func<string?, string> save)
+    {
+        if (!doc.IsNamedDrawing) return save(null);
+        try
+        {
+            return save(doc.Name);
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+        {
+            Log.Write("ai tools: image not saved under the drawing's name, saving without it: " + ex.Message);
+            return save(null);
+        }
+    }
+
+    /// <summary>The failure message. Once a result has arrived it also says so, with the
+    /// image path if the image is already on disk.</summary>
+    private static string FailText(AiTool tool, string? arrived, string? saved)
+    {
+        string text = tool.Name + " נכשל (הפרטים ביומן).";
+        if (arrived == null) return text;
+        // The failure may come after part of the result was placed, so the text does not claim
+        // that the drawing is unchanged.
+        text += "\n\nהתוצאה התקבלה: " + arrived + "\nהפקודה נכשלה לפני שסיימה, כדאי לבדוק מה נכנס לשרטוט.";
+        if (saved != null) text += "\n\nהתמונה נשמרה ואפשר לצרף אותה ידנית: " + saved;
+        return text;
+    }
+
     // Right-to-left information box.
     private static void Say(string text) => Msg.Show(text, "ELVABEX",
         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information,
